Some meshes have a vertex format with no normal element. Their render passes report zero normal sets. The OBJ export then writes "vn 0 0 0" for every vertex, and the text mesh export writes "0 0 0". Most viewers light such models as flat black or garbage.

Callers should be able to ask ParseMesh, through an optional generateMissingNormals argument, to compute smooth per-vertex normals for those meshes from their triangles. The result should be one normal set that every export already knows how to write. Meshes that carry their own normals must stay untouched. Callers that do not ask must get exactly today's output.

ParseVertexFormat counts a normal set only for element type code 0x05. ParseVertices fills the per-vertex nx, ny and nz arrays only from such elements. For a mesh without one, every vertex ends up with empty normal arrays. ParseRenderPasses copies meshDesc.vertexFormat.normalCount, which is 0, onto each pass. The exporters then fall back to placeholders. ExportObjMtl writes "vn 0 0 0", and ExportMeshAscii writes "0 0 0" on the normal line. A zero vector is not a usable normal, so these meshes shade wrongly in anything that reads the files. The Collada and MD5 exporters get the same empty data through the passes.

Everything needed to compute a reasonable normal is already in hand. Each MeshDesc holds its decoded vertices with positions, and after the slicing loop in ParseMesh it also holds its own run of triangle indices. Those indices point straight into meshDesc.vertices.

The question is where to compute. The render passes look tempting, since the exporters consume them. But ParseRenderPasses hands the same MeshVertex objects to every pass cut from one mesh. Computing per pass would let the last pass overwrite what earlier passes wrote. Triangles on either side of a pass boundary would then not contribute to each other's vertices, which leaves lighting seams between passes of one mesh. Computing per mesh, right after meshDesc.indices and absIndexOffset are set, sees all triangles of the mesh at once. It also runs before any pass is built or merged. Every vertex belongs to exactly one mesh, so there is no cross-mesh conflict.

The method is the usual area-weighted smooth normal. For each triangle I take the edges from the first corner to the other two, e1 = p1 − p0 and e2 = p2 − p0. I add their cross product e1 × e2, unnormalized, to each of the three corner vertices, and normalize the sums at the end. Leaving the cross product unnormalized makes large triangles weigh more than slivers, which is the behaviour most tools use. I accumulate in double, because the positions are floats and some meshes have many triangles per vertex.

Direction depends on winding. The cross product follows the right-hand rule on the stored index order, and ExportObjMtl writes that order unchanged. ExportMeshAscii swaps the second and third index of each face, and it also maps both positions and normals as (x, z, −y). The mapping is consistent between positions and normals, so a normal computed in position space lands in the same space as the positions in both files. I store the computed components directly into nx, ny and nz, with no component swap like the one ParseVertices applies to raw decoded bytes.

I considered welding vertices that share an exact position before summing, so that vertices split at UV seams get one shared normal. I decided against it. Without the original normals there is no way to tell a UV seam from a deliberate hard edge. Welding would round off every split corner of a box-like mesh. Summing per vertex index keeps whatever splits the data already has. I also rejected flat per-face normals. They would need new vertices, and vertex identity is tied to the running vertexID that the pass building and merging rely on.

I also do not want to change vertexFormat.normalCount to 1. That object describes the decoded layout, and a normal count there without a matching Normal entry in dataTypes would misdescribe it. Instead MeshDesc gets a flag saying its normals were generated. ParseRenderPasses reports a normalCount of 1 when the flag is set and the format's count otherwise.

Several edge cases matter. The exporters read index 0 of nx, ny and nz whenever normalCount is positive, so every vertex of a generated mesh must get a one-element array. That includes vertices no triangle uses. Such vertices, and vertices touched only by degenerate triangles, have a zero sum. They keep a zero normal, the same placeholder the exports write today, rather than risking a division by zero. A triangle that lists one vertex twice has a zero edge and so a zero cross product. It adds nothing, so the repeated corner needs no special case. A mesh with zero faces gives every vertex a one-element zero normal. An index past the end of meshDesc.vertices throws the same list exception that ParseRenderPasses would throw on it anyway.

Regrouping keeps working. GroupRenderPassesByMaterial keys on material, normal count and UV count. A generated mesh's pass now reports one normal set, so it can merge with a real-normal pass of the same material and UV count. Both then carry exactly one normal entry per vertex, so the merged pass is consistent.

The switch is an optional trailing parameter of ParseMesh, generateMissingNormals, defaulting to false. The existing call in the unpacker keeps compiling and keeps producing exactly the placeholder output it produces now. The Collada exporter reads normalCount from the pass, and the text and OBJ exports branch on it. Turning the option on therefore only affects meshes whose format had no normals. A caller opts in knowingly.

Consider a first example with one mesh, no normal element, and indices 0, 1, 2 over positions (0,0,0), (1,0,0) and (0,1,0). Today the pass has normalCount 0, and the OBJ export writes "vn 0 0 0" three times. With the option on, e1 = (1,0,0) and e2 = (0,1,0) give the cross product (0,0,1). All three vertices get normal (0,0,1), the pass reports normalCount 1, and the OBJ export writes "vn 0 0 1" for each.

Now a second example with two triangles. The first uses indices 0, 1, 2 over (0,0,0), (2,0,0) and (0,2,0), and contributes (0,0,4). The second uses 0, 3, 1 with vertex 3 at (0,0,1). Its edges (0,0,1) and (2,0,0) give (0,2,0). Vertices 0 and 1 both sum to (0,2,4) and normalize to about (0, 0.447, 0.894). Vertex 2 ends up at (0,0,1) and vertex 3 at (0,1,0). Without the option all four would again be written as zero vectors.

Beyond the new method and the call site, a few comments need mending. The file header describes the fixed parse order, and generation becomes a step in it. The ParseMesh summary has to mention the option. The MeshVertex summary says the normal arrays hold one entry per set in the format, which becomes false for generated meshes. The new MeshDesc field gets a short description.

Tests should cover the following. The single-triangle case should give (0,0,1) on every vertex with normalCount 1. The two-triangle case should show the area weighting. An unused vertex should get a one-element zero normal. A mesh that already has a Normal element should keep its decoded values and count with the option on. With the option off, passes should still report normalCount 0 and carry empty normal arrays. A regrouped model mixing generated and real normals under one material should produce one merged pass whose vertices all have exactly one normal entry.

@@ -3,7 +3,8 @@
  * triangle indices, reads an optional bone hierarchy, and writes the results as OBJ/MTL files or
  * as a text mesh file with bones. ParseMesh parses in a fixed order. It reads the global 16-bit
  * index table and the mesh descriptor table, then decodes each mesh's vertices and slices out its
- * share of indices. It then resolves material hashcodes through the DRM hash table into texture
+ * share of indices. On request it fills in smooth normals for meshes whose vertex format carries
+ * none. After that it resolves material hashcodes through the DRM hash table into texture
  * lists, reads the render passes, and attaches textures by material ID. Addresses stored in the
  * mesh stream are offset by 16 to get stream positions. Vertices get a running id from static
  * state that ParseMesh resets, and vertex equality uses that id, so repeated indices collapse onto
@@ -26,9 +27,13 @@
         /// <summary>
         /// Returns one pass per render pass record, or one per material and layout group when
         /// regroupByMaterial is set. The mesh stream is read at absolute positions; drmStream and
-        /// drmHashTable serve only to find and extract the material entries.
-        /// </summary>
-        public static List<MeshRenderPass> ParseMesh(Stream drmStream, Stream meshStream, DRMHashTable drmHashTable, bool regroupByMaterial) {
+        /// drmHashTable serve only to find and extract the material entries. When
+        /// generateMissingNormals is set, every mesh whose vertex format has no normal element gets
+        /// one computed normal set, so its passes report a normalCount of 1 instead of 0. Meshes
+        /// with their own normals are never changed, and leaving the option off keeps the decoded
+        /// data exactly as read.
+        /// </summary>
+        public static List<MeshRenderPass> ParseMesh(Stream drmStream, Stream meshStream, DRMHashTable drmHashTable, bool regroupByMaterial, bool generateMissingNormals = false) {
             BinaryReader r = new BinaryReader(meshStream);
 
             // parse indices and meshes
@@ -58,6 +63,14 @@
                 // ParseRenderPasses subtracts this from a pass's global index offset to find where
                 // the pass starts inside the mesh.
                 meshDesc.absIndexOffset = totalFaceCount;
+
+                // Generation needs the mesh's own triangles, so it runs only after they are sliced
+                // out, and before any pass shares these vertices. Working per mesh rather than per
+                // pass lets triangles of different passes of one mesh smooth across each other.
+                if (generateMissingNormals && meshDesc.vertexFormat.normalCount == 0) {
+                    GenerateVertexNormals(meshDesc);
+                    meshDesc.normalsGenerated = true;
+                }
 
                 totalFaceCount += meshDesc.faceCount * 3;
             }
@@ -432,7 +445,8 @@
                 MeshDesc meshDesc = FaceIndexToMeshDesc(faceIndex, meshDescs);
 
                 MeshRenderPass meshRenderPass = new MeshRenderPass();
-                meshRenderPass.normalCount = meshDesc.vertexFormat.normalCount;
+                // Generated normals form one set that the vertex format itself does not list.
+                meshRenderPass.normalCount = meshDesc.normalsGenerated ? 1 : meshDesc.vertexFormat.normalCount;
                 meshRenderPass.texCoordCount = meshDesc.vertexFormat.texCoordCount;
                 meshRenderPass.materialID = materialID;
 
@@ -733,6 +747,73 @@
         }
 
         /// <summary>
+        /// Gives every vertex of the mesh one normal computed from the triangles in
+        /// meshDesc.indices. Each triangle adds its unnormalized face normal, the cross product of
+        /// its two edges from the first corner, to its three vertices, so larger triangles weigh
+        /// more. The sums are then normalized. The face normal follows the right-hand rule on the
+        /// stored winding, which is the winding the OBJ export writes unchanged. Vertices are not
+        /// welded by position, so any split the data already has stays a hard edge.
+        /// </summary>
+        private static void GenerateVertexNormals(MeshDesc meshDesc) {
+            List<MeshVertex> vertices = meshDesc.vertices;
+            List<int> indices = meshDesc.indices;
+
+            // Summed in double; many triangles can meet at one vertex.
+            double[] sumX = new double[vertices.Count];
+            double[] sumY = new double[vertices.Count];
+            double[] sumZ = new double[vertices.Count];
+
+            for (int i = 0; i < indices.Count; i += 3) {
+                int i0 = indices[i];
+                int i1 = indices[i + 1];
+                int i2 = indices[i + 2];
+                MeshVertex v0 = vertices[i0];
+                MeshVertex v1 = vertices[i1];
+                MeshVertex v2 = vertices[i2];
+
+                double e1x = v1.x - v0.x;
+                double e1y = v1.y - v0.y;
+                double e1z = v1.z - v0.z;
+                double e2x = v2.x - v0.x;
+                double e2y = v2.y - v0.y;
+                double e2z = v2.z - v0.z;
+
+                // Example: edges (1,0,0) and (0,1,0) give (0,0,1). A degenerate triangle,
+                // including one that lists a vertex twice, gives zero and adds nothing.
+                double fx = e1y * e2z - e1z * e2y;
+                double fy = e1z * e2x - e1x * e2z;
+                double fz = e1x * e2y - e1y * e2x;
+
+                foreach (int corner in new int[] { i0, i1, i2 }) {
+                    sumX[corner] += fx;
+                    sumY[corner] += fy;
+                    sumZ[corner] += fz;
+                }
+            }
+
+            for (int v = 0; v < vertices.Count; v++) {
+                double length = Math.Sqrt(sumX[v] * sumX[v] + sumY[v] * sumY[v] + sumZ[v] * sumZ[v]);
+                float nx = 0f;
+                float ny = 0f;
+                float nz = 0f;
+                // A vertex used by no triangle, or only by degenerate ones, keeps the zero normal
+                // that the exports already write for meshes without normals.
+                if (length > 0) {
+                    nx = (float) (sumX[v] / length);
+                    ny = (float) (sumY[v] / length);
+                    nz = (float) (sumZ[v] / length);
+                }
+
+                // Every vertex gets exactly one entry, matching the single set its passes report,
+                // because the exports read index 0 whenever normalCount is positive.
+                MeshVertex vertex = vertices[v];
+                vertex.nx = new float[] { nx };
+                vertex.ny = new float[] { ny };
+                vertex.nz = new float[] { nz };
+            }
+        }
+
+        /// <summary>
         /// Reads the global index table as unsigned 16-bit values. A table address of 0xFFFFFFFF
         /// yields an empty list.
         /// </summary>
@@ -868,7 +949,8 @@
 
     /// <summary>
     /// A decoded vertex whose normal and UV arrays hold one entry per set in its format, and whose
-    /// bone arrays always hold four entries.
+    /// bone arrays always hold four entries. A vertex of a mesh with generated normals holds one
+    /// normal entry although its format lists none.
     /// </summary>
     class MeshVertex {
         public int id;
@@ -930,6 +1012,11 @@
         public List<int> indices;
         public int absIndexOffset;
         public int[] boneMap;
+        /// <summary>
+        /// Set when the vertices received computed normals because the format has none; the passes
+        /// of this mesh then report one normal set.
+        /// </summary>
+        public bool normalsGenerated;
     }
 
     /// <summary>
